The editor checkbox only knows how to flip itself on and off. Several editor panels use checkboxes as a set of exclusive choices, for example the draw-operation picker, where exactly one box should be pressed. Today each caller has to keep its boxes in step by hand. A click on one box also does not release the others, and clicking the pressed choice turns it off, which leaves no choice selected. The checkbox should support joining a `Group` of boxes that behave like radio buttons, while ungrouped checkboxes keep working exactly as they do now.

Right now the checkbox holds a single `_mIsPressed` flag. In `Update`, when the box has focus and `OeInput.MOUSE_LEFT_CLICK.IsTapped()` is true, it negates that flag and calls `_mActionPerformed(this)`. `SetIsPressed` assigns the flag and does nothing else. Each box knows nothing about any other box. That is fine for independent options such as "Show Select?" or "Right Frozen?". It is awkward for the draw-operation choices, where the callers push `EDITOR_DRAW_OPERATION == 0`, `== 1` and so on back into each box through `SetIsPressed` and decide inside each action callback whether that box won. Every exclusive set has to rebuild the same bookkeeping, and one click can leave two boxes looking pressed until the pre-update callbacks resync them.

What I want is an optional group object that several checkboxes can share. Within a group at most one box is pressed. Pressing a member, by click or through `SetIsPressed(true)`, releases every other member. A click on the member that is already pressed does nothing. That keeps the choice from collapsing to "none" and stops the callback from firing with a meaningless toggle-off. Callers need to name the type, so it becomes a public nested class `Group` with a single public query, `GetPressed`, which returns the pressed member or null.

I considered keeping groups as a static registry keyed by a string name. That would make group lifetimes global and would leak boxes from windows that close. A plain object that the panel creates and hands to its checkboxes keeps ownership with the panel. It also lets the nested class reach the members' private `_mIsPressed` directly, which C# allows for nested types. The member list is `internal` so the outer class can add and remove itself without exposing mutation outside the assembly.

The release of siblings lives in `SetIsPressed`, not only in the click path. The programmatic path should keep the same invariant, because the color picker drives its boxes from config each frame. Releasing siblings writes their flags directly and does not run their action callbacks. This matches the existing rule that setting the state from code never fires the callback. It also avoids re-entrant callbacks that would write `EDITOR_DRAW_OPERATION` several times in one click. `Update` now goes through `SetIsPressed(!_mIsPressed)` so both paths share the release logic. For an ungrouped box the result is identical to the old direct assignment.

`SetGroup` handles moving between groups. It removes the box from its old group's list, stores the new one and adds itself. If the box is already pressed, it reapplies its state so the new group stays consistent. Passing null makes the box independent again. I also add a constructor overload that takes the position and a group, because every existing construction site passes `text, x, y` and a grouped box will usually be built the same way. It chains to the positional constructor and then calls `SetGroup`.

Edge cases: if a group has no pressed member, `GetPressed` returns null, and the first click on any member presses it normally. If code calls `SetIsPressed(false)` on the pressed member, the group ends up with nothing pressed. That is allowed, since the existing callers clear boxes that way every frame. If a box is pressed while joining a group that already has a pressed member, the newcomer wins, the same as a later `SetIsPressed(true)`. A box can appear in a group's list only once, because `SetGroup` always removes it from its previous group first. Setting the same group twice removes the box and adds it back once.

Here is one example. Boxes A, B and C share a group, and A is pressed. Under the present code, a tapped click on focused B sets B pressed, A stays pressed, and B's callback runs. Under the new code, B becomes pressed, A's flag becomes false without A's callback running, B's callback runs, and `GetPressed` returns B. Here is a second example. A tapped click on A while A is pressed and grouped currently flips A off and runs its callback. With the change nothing happens, because the click condition excludes a pressed grouped box. For an ungrouped box that is pressed, the same click still flips it to false and runs the callback, just as today.

Nothing else in the file needs to move. `DrawEditorHUD` still draws black for pressed and white for released, so grouped boxes look like ordinary checkboxes, and the label position is untouched. The header comment currently says a tap always flips the state. I reword it to mention the group exception and the release of siblings, and I add `System.Collections.Generic` for the member list. Existing calls to `IsPressed`, `SetIsPressed` and both constructors compile and behave as before when no group is set.

A test should pin down a few things. Pressing one grouped member through `SetIsPressed(true)` releases the others and runs no callbacks. A simulated tap on a pressed grouped member leaves it pressed and runs no callback. A tap on an unpressed member releases the previous one and runs only the tapped box's callback. `SetGroup(null)` returns a box to free toggling. An ungrouped box toggles both ways on successive taps, exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Draws a square toggle box with optional text to its right. When the box has focus and the left
  * mouse button is tapped, it flips its pressed state and then fires the action callback. Code can
- * also read and set the state, and setting it that way does not fire the callback.
+ * also read and set the state, and setting it that way does not fire the callback. Checkboxes
+ * may share a Group, in which at most one is pressed: pressing a member releases the others
+ * without firing their callbacks, and a tap on the pressed member does nothing.
  */
+using System.Collections.Generic;
 using AlreNo.Globals;
 using AlreNo.Utils;
 using AlreNo.Input;
@@ -17,6 +20,10 @@
         private const int BOX_SIZE = 25;
         private string _mString;
         private bool _mIsPressed;
+        /// <summary>
+        /// Group this box belongs to, or null when it toggles on its own.
+        /// </summary>
+        private Group _mGroup;
 
         public OeEditorWindowComponentCheckbox(OeEditorWindow parent, string text)
             : base(parent)
@@ -32,17 +39,50 @@
             _mString = text;
         }
 
+        public OeEditorWindowComponentCheckbox(OeEditorWindow parent, string text, int x, int y, Group group)
+            : this(parent, text, x, y)
+        {
+            SetGroup(group);
+        }
+
         public bool IsPressed()
         {
             return _mIsPressed;
         }
 
         /// <summary>
-        /// Does not run the action callback, unlike a toggle by click in Update.
+        /// Does not run the action callback, unlike a toggle by click in Update. Pressing a grouped
+        /// box releases the other members of its group, also without running their callbacks.
         /// </summary>
         public void SetIsPressed(bool val)
         {
             _mIsPressed = val;
+            if (_mIsPressed && _mGroup != null)
+            {
+                foreach (OeEditorWindowComponentCheckbox other in _mGroup.mMembers)
+                {
+                    if (other != this) other._mIsPressed = false;
+                }
+            }
+        }
+
+        public Group GetGroup()
+        {
+            return _mGroup;
+        }
+
+        /// <summary>
+        /// Moves this box into the given group, or out of any group when null.
+        /// </summary>
+        public void SetGroup(Group group)
+        {
+            if (_mGroup != null) _mGroup.mMembers.Remove(this);
+            _mGroup = group;
+            if (_mGroup != null)
+            {
+                _mGroup.mMembers.Add(this);
+                SetIsPressed(_mIsPressed);
+            }
         }
 
         public override void DrawEditorHUD(float depth, OeSpriteBatch spriteBatch) 
@@ -68,13 +108,34 @@
             // Currently on focus?
             if (this.HasFocus())
             {
-                // Mouse clicked down?
-                if (OeInput.MOUSE_LEFT_CLICK.IsTapped())
+                // Mouse clicked down? A pressed member of a group stays pressed until another
+                // member is picked.
+                if (OeInput.MOUSE_LEFT_CLICK.IsTapped() && !(_mGroup != null && _mIsPressed))
                 {
-                    _mIsPressed = !_mIsPressed;
+                    SetIsPressed(!_mIsPressed);
                     _mActionPerformed(this);
                 }
             }
         }
+
+        /// <summary>
+        /// Checkboxes of which at most one is pressed at a time, for picking one option of several.
+        /// </summary>
+        public class Group
+        {
+            internal readonly List<OeEditorWindowComponentCheckbox> mMembers = new List<OeEditorWindowComponentCheckbox>();
+
+            /// <summary>
+            /// The pressed member, or null when none is.
+            /// </summary>
+            public OeEditorWindowComponentCheckbox GetPressed()
+            {
+                foreach (OeEditorWindowComponentCheckbox box in mMembers)
+                {
+                    if (box._mIsPressed) return box;
+                }
+                return null;
+            }
+        }
     }
 }
